When two views in a list both produce a path, for example where two neighbouring views could both claim the same position, the search always answers with the earlier one. Code that wants the later view cannot ask for it. Offer a last-match search over page view lists and analysis view lists as an opt-in choice. Existing searches must keep returning what they return today.

The header comment states the rule for every combiner here: the first ValueSome wins, and a list head comes before its tail. In AnalysisViewsPath that rule is the return of avopt when avopt.IsSome holds, and of avlopt otherwise. Applied down a list, this gives the first view whose fold found something. That is a sensible default, but it is the only one. If two neighbouring views both yield a path, the later result has already been computed and is then dropped, so a caller cannot recover it from the outcome. Two neighbours probably both match when a position sits on their shared edge, though that depends on how the folds for single views test positions, which still has to be checked.

I want the opposite preference as separate function objects, PageViewsLastPath and AnalysisViewsLastPath, next to the head-first ones. The alternative is a flag on the existing classes. I decide against it because PageViewsPath is documented as holding no instance state and being shared through one object, and a flag would give it state and make its description conditional. Separate stateless classes with their own Instance fit the pattern already in place, and whoever builds a folder chooses by passing one object or the other. Covering both kinds of view list matters, since otherwise the choice would exist for analysis views and be missing for page views.

Take a list of three analysis views whose own results are ValueSome(a), ValueNone and ValueSome(c). Under the present rule the outermost step sees a head of ValueSome(a) and returns it. With the tail-first rule the last step has head ValueSome(c) and, assuming the empty list folds to ValueNone, returns ValueSome(c). The middle step passes that on, and the outermost step prefers its tail, so the answer is ValueSome(c). With only ValueSome(a) and ValueNone in the list, both rules give ValueSome(a), because the tail-first version falls back to the head when the tail has nothing.

The edge cases are small. If head and tail are both ValueNone, the new classes return the head's ValueNone, so "nothing found" still reads as nothing found. The context argument stays unread, as the signature requires it but the choice does not. Existing callers see no difference, since the current classes and their Instance fields keep their behaviour and nothing switches to the new objects by itself. A folder that wants the last match has to be given them explicitly. The header comment does need a sentence, because its claim that the head always precedes the tail would otherwise stop being true.

A test should pin down four combinations of head and tail for each new class: both ValueSome gives the tail, only one ValueSome gives that one whichever side it is on, and neither gives ValueNone. One more case should run the same two ValueSome inputs through AnalysisViewsPath.Instance and PageViewsPath.Instance and expect the head, so that the default stays fixed.

@@ -2,7 +2,9 @@
  * Combines partial results while folding over a page syntax tree to find a NodePath. Each class is
  * an F# function object that receives results already folded for the child nodes and returns the
  * first one that is ValueSome, in a fixed order. That order puts a list head before its tail, and
- * properties before layout, actions and code. The single-child section classes pass their child's
+ * properties before layout, actions and code. PageViewsLastPath and AnalysisViewsLastPath are the
+ * exception: they ask the tail before the head, so the last match in a view list is returned.
+ * The single-child section classes pass their child's
  * result through unchanged. The page and page-extension combiners work in two stages: the first
  * captures the accumulators and returns a function that waits for a keyword identifier and
  * positions. The stateless classes are shared through their static Instance field.
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Tail-first counterpart of PageViewsPath. Applied down the list, it yields the last page
+        /// view, in list order, whose fold produced a path.
+        /// </summary>
+        [Serializable]
+        internal sealed class PageViewsLastPath : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        {
+            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>, FSharpValueOption<NodePath>> pv1acc, Vallavan.Folder.Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, FSharpValueOption<NodePath>> pv2acc)
+            {
+                FSharpValueOption<NodePath> avopt = pv1acc.Result;
+                FSharpValueOption<NodePath> avlopt = pv2acc.Result;
+                return avlopt.IsSome ? avlopt : avopt;
+            }
+            internal static readonly PageViewsLastPath Instance = new PageViewsLastPath();
+        }
+
+        /// <summary>
         /// Reduces an analysis view to the result folded from its property. The view's identifier,
         /// the context and the positions play no part in the answer.
         /// </summary>
@@ -82,6 +100,22 @@
                 return avopt.IsSome ? avopt : avlopt;
             }
             internal static readonly AnalysisViewsPath Instance = new AnalysisViewsPath();
+        }
+
+        /// <summary>
+        /// Tail-first counterpart of AnalysisViewsPath. It returns the result from the rest of the
+        /// list if that is ValueSome, and otherwise the first view's result.
+        /// </summary>
+        [Serializable]
+        internal sealed class AnalysisViewsLastPath : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<AnalysisView, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<FSharpList<AnalysisView>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        {
+            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<AnalysisView, FSharpValueOption<NodePath>> av1acc, Vallavan.Folder.Folded<FSharpList<AnalysisView>, FSharpValueOption<NodePath>> av2acc)
+            {
+                FSharpValueOption<NodePath> avopt = av1acc.Result;
+                FSharpValueOption<NodePath> avlopt = av2acc.Result;
+                return avlopt.IsSome ? avlopt : avopt;
+            }
+            internal static readonly AnalysisViewsLastPath Instance = new AnalysisViewsLastPath();
         }
 
         /// <summary>
